The `--list-outputs` report prints raw facts for each output and leaves the reader to spot when they contradict each other. It should call out these cases itself:

- a non-empty list without exactly one main output;
- outputs sharing the same key;
- outputs whose desktop areas overlap;
- an EDID with a bad checksum;
- an output running at a size other than its EDID native one, allowing for rotation.

The warnings belong after the rule lines and before the extra diagnostics, with their count at the end of the summary line. All other report text stays as it is. This makes a pasted report quick to judge.

The report opens with a summary line giving the number of outputs, the main one and the count of the others, and it closes with the drag rule and whatever diagnostic lines the caller passes in. Nothing between those points in the regions I am touching judges the list. The only place for a remark is the diagnostico argument, and that depends on someone outside having noticed the problem first.

That matters because the summary can look healthy when the list is not. It prints a single name from SeletorDeSaida.PrincipalDe, so a list in which two outputs are flagged as main still shows one principal. Two outputs with the same Chave are equally quiet there. A key is probably what a saved choice is matched against, so a repeated one is exactly what somebody reading this text would want pointed out.

I derive the warnings inside this class, from the same list Texto already receives. Asking callers to compute them and pass them through diagnostico would need no new output format, but each caller would have to repeat the checks, and the result would be mixed with lines of another origin. A separate prefix, aviso, keeps the two apart. The checks go in a private iterator that returns plain strings, so Texto only counts and prints them and its signature does not move.

The count has to appear in the first line, before any warning is printed, so the sequence is turned into a list once at the top and reused near the end. I put avisos after outras, which leaves the existing fields in their present order. Anything that compares the whole summary line literally would notice the extra field; I accept that because the count is part of what is wanted, and any test pinning the full line still has to be checked.

Take two outputs, both flagged as main, with different keys, DISPLAY1 at (0,0) and DISPLAY2 at (1920,0), each 1920x1080 and without EDID. Today the summary says saidas=2 with one principal name, and no line objects. With the new lines it ends in avisos=1, and "aviso principais=2" follows the drag rule. The areas do not count as overlapping: 1920 is not less than 0 + 1920, and the comparison is strict, so sharing an edge is fine. Move DISPLAY2 to X=1000 and the overlap warning naming both outputs joins it.

The comparison with the native size needs care with rotation. A 1920x1080 panel turned by 90 degrees should occupy 1080x1920 on the desktop, and comparing those directly would raise a false alarm on every portrait monitor. I swap the desktop sides for 90 and 270 first, so that case gives 1920x1080 on both sides and stays silent. The same panel unrotated at 1280x720 yields a warning with atual=1280x720 and nativo=1920x1080. The current size is printed in the panel's own orientation, so the two figures can be compared directly.

A block that fails its checksum cannot be trusted for its native size either, so that output gets the checksum warning and skips the size comparison. An output without EDID gets neither, and a native width of zero is treated as no information. The size check assumes Bounds holds physical pixels and not scaled ones, which is probably the case for a report about what an encoder sees but should be confirmed.

An empty list is not a contradiction. It has zero main outputs, but saidas=0 already says everything, so the main-output check only runs when there is at least one output, and the summary ends in avisos=0. Outputs that duplicate each other on the desktop would trigger the overlap warning if the list holds them separately. I keep that, because the line states a fact that is useful when deciding which output is captured.

Tests should pin the silent cases as firmly as the noisy ones: an empty list, two outputs side by side, and a rotated panel at its native size should all give avisos=0. Then one case per warning, plus one with a bad checksum and a differing size that expects only the checksum line. Finally, a case with both a warning and a diagnostico entry should fix the order, with aviso lines before diag lines.

@@ -2,7 +2,8 @@
  * Builds the `--list-outputs` report as a string, one line at a time. It starts with a summary
  * line and then gives detail lines for each output: geometry, scale, refresh, physical size and
  * EDID. Next it shows what SeletorDeSaida resolves for Mirror and Extend requests and for the drag
- * rule, then adds any extra diagnostic lines.
+ * rule, then warns about contradictions found in the list itself (their count closes the summary
+ * line), and finally adds any extra diagnostic lines.
  */
 using System.Globalization;
 using System.Text;
@@ -14,7 +15,8 @@
 /// Texto diagnóstico das saídas de vídeo para `--list-outputs`: o que o
 /// Windows expõe e, principalmente, o que o encoder passaria a
 /// <em>enxergar</em> em cada modo. Exportado em string — a classe não sabe
-/// nada de console, para poder ser testada.
+/// nada de console, para poder ser testada. Aponta também, como avisos, o
+/// que a própria lista tem de incoerente.
 /// </summary>
 public static class RelatorioDeSaidas
 {
@@ -26,10 +28,12 @@
         // 59.94 print with a dot on any system locale.
         var cultura = CultureInfo.InvariantCulture;
         var r = new StringBuilder();
+        // Collected up front because the summary line gives the count before the warnings appear.
+        var avisos = Avisos(saidas).ToList();
         // An empty list still prints a summary line, with "-" when no main output is found.
         r.AppendLine(
             $"saidas={saidas.Count} principal={SeletorDeSaida.PrincipalDe(saidas)?.GdiName ?? "-"} " +
-            $"outras={SeletorDeSaida.OutrasDe(saidas).Count}");
+            $"outras={SeletorDeSaida.OutrasDe(saidas).Count} avisos={avisos.Count}");
 
         foreach (var s in saidas)
         {
@@ -70,9 +74,53 @@
 
         r.AppendLine($"regra arrasto -> saida={SeletorDeSaida.DoArrasto(saidas)?.GdiName ?? "-"}");
 
+        foreach (var a in avisos)
+            r.AppendLine($"aviso {a}");
+
         // A null diagnostico falls back to an empty collection, so no diag lines are written.
         foreach (var d in diagnostico ?? [])
             r.AppendLine($"diag {d}");
         return r.ToString();
     }
+
+    // Strict comparisons, so outputs that only share an edge do not count as overlapping.
+    private static bool Sobrepoe(SaidaDeVideo a, SaidaDeVideo b) =>
+        a.Bounds.X < b.Bounds.X + b.Bounds.Width && b.Bounds.X < a.Bounds.X + a.Bounds.Width &&
+        a.Bounds.Y < b.Bounds.Y + b.Bounds.Height && b.Bounds.Y < a.Bounds.Y + a.Bounds.Height;
+
+    /// <summary>Incoerências que se percebem só com a lista de saídas.</summary>
+    private static IEnumerable<string> Avisos(IReadOnlyList<SaidaDeVideo> saidas)
+    {
+        // An empty list contradicts nothing: the summary line already says saidas=0.
+        var principais = saidas.Count(s => s.Principal);
+        if (saidas.Count > 0 && principais != 1)
+            yield return $"principais={principais}";
+
+        foreach (var grupo in saidas.GroupBy(s => s.Chave).Where(g => g.Count() > 1))
+            yield return $"chave repetida={grupo.Key} saidas={string.Join(",", grupo.Select(s => s.GdiName))}";
+
+        for (var i = 0; i < saidas.Count; i++)
+            for (var j = i + 1; j < saidas.Count; j++)
+                if (Sobrepoe(saidas[i], saidas[j]))
+                    yield return $"desktop sobreposto saidas={saidas[i].GdiName},{saidas[j].GdiName}";
+
+        foreach (var s in saidas)
+        {
+            if (s.Edid is not { } e)
+                continue;
+            // With a bad checksum the native size is not reliable, so it is not compared.
+            if (!e.ChecksumOk)
+            {
+                yield return $"edid com checksum inválido saida={s.GdiName}";
+                continue;
+            }
+            // The EDID describes the panel unrotated; the desktop bounds follow the rotation.
+            var b = s.Bounds;
+            var (largura, altura) = s.RotacaoGraus is 90 or 270 ? (b.Height, b.Width) : (b.Width, b.Height);
+            if (e.NativoLargura > 0 && (e.NativoLargura != largura || e.NativoAltura != altura))
+                yield return
+                    $"fora do modo nativo saida={s.GdiName} atual={largura}x{altura} " +
+                    $"nativo={e.NativoLargura}x{e.NativoAltura}";
+        }
+    }
 }
